A stage always restores its progress once a save file exists for it, and the only way to replay it from scratch is to delete the file by hand from persistentDataPath. I want an Inspector option, startWithoutSaveData, that makes the stage ignore and replace its existing save at start. It should be off by default.

After all the DownEvent bindings, the coroutine builds serializeDataPath from StageName. It then branches on a single File.Exists check. When there is no file it calls Save, and when there is one it calls Load. Nothing a designer or tester can set changes that choice. So once a stage has been played, every later run resumes from the stored state. Getting back to the initial layout means finding "/SerializeData_" + StageName + ".xml" on the device and removing it manually.

The option is a public bool on the class, so it shows up on the component in the Inspector, and it defaults to false. I keep the existing branch and only adjust its input. The result of File.Exists goes into a local, hasSaveData. If the file is there and the option is on, I delete it and clear hasSaveData, and the unchanged Save branch then writes a fresh file. I could instead just skip Load and call Save when the flag is set. That would rely on Save probably truncating an existing file, which I would still have to confirm. Deleting first means the new file cannot be mixed with old content. I also considered clearing the save from a menu. That would reach into other classes, and the start-up path is where the save/load decision already lives.

Some examples, with StageName "Room". If the file exists and the option is off, Load runs as it does now. If the file exists and the option is on, the file is deleted, Save runs, and Load is not called. If there is no file, Save runs whatever the option says. When File.Exists returns false because of a bad path or missing permission, nothing is deleted and the Save branch runs as today. If File.Delete throws, for example on a locked file, the coroutine stops before FeadOut. That can only happen with the option switched on.

The Save comment now has to mention the deleted-file case, and the header summary has to describe the new path. A test should pin down two cases with an existing file: with the flag on, Load is never called and a new file is written; with the flag off, Load is called.

@@ -5,13 +5,20 @@
  * handler on this class. It yields a frame between batches, so the binding is spread over several
  * frames. Once every batch is bound, it derives the stage name from the loaded level, builds an
  * XML path under persistentDataPath, and calls Save when no file exists there or Load when one
- * does. Only after that, and one more frame, does it start FeadOut.
+ * does. If startWithoutSaveData is set, an existing file is deleted and Save runs instead of Load.
+ * Only after that, and one more frame, does it start FeadOut.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class GM_First : GM_Base
 {
+	/// <summary>
+	/// When checked in the Inspector, any save file found for this stage at start is deleted and
+	/// fresh data is written with Save, so the stage begins from its initial state. Off by default.
+	/// </summary>
+	public bool startWithoutSaveData = false;
+
 	/// <summary>
 	/// Iterator method: calling _Start() only creates the enumerator and runs none of this body. It
 	/// advances only when something iterates it, such as Unity's StartCoroutine, which resumes it
@@ -394,9 +401,18 @@
 		
 		// File.Exists returns false not only when the file is absent but also when the path is
 		// invalid or the caller lacks permission. Any of these cases leads to the Save branch.
-		if( !System.IO.File.Exists( serializeDataPath )  )
+		bool hasSaveData = System.IO.File.Exists( serializeDataPath );
+		// With startWithoutSaveData on, an existing file is thrown away so the Save branch below
+		// writes a fresh one in its place.
+		if( hasSaveData && startWithoutSaveData )
 		{
-			// Taken when no file was found at serializeDataPath. Load is not called on this run.
+			System.IO.File.Delete( serializeDataPath );
+			hasSaveData = false;
+		}
+		if( !hasSaveData )
+		{
+			// Taken when no file was found at serializeDataPath, or when it was just deleted.
+			// Load is not called on this run.
 			Save();
 		}
 		else {
